Invoice grids with few charge rows show an index error when they are set up. Both SetGridViewInvoice_GST and SetGridViewInvoice colour the bottom of the grid at fixed distances from the last row, up to 33 rows back, so any grid shorter than that fails partway. The user gets a message box about an index, and the blue bold rows and pink column 34 cells are incomplete. A section with a small NoOfRows should set up without that message and get the same bottom styling for as many rows as it has. Grids of 33 rows or more must look exactly as now.

Both methods finish by styling the grid from the bottom. They address rows as dg.Rows.Count minus a constant: 3, 9, 15, 21, 27 and 33 for the blue bold rows, and the values between those for the pink cells in column 34. None of these accesses checks that the grid has that many rows. When the count is smaller than the constant, the index is negative and the row collection throws. The surrounding catch then shows ex.Message to the user.

The row count comes straight from configuration. Each method calls dg.Rows.Add with NoOfRows plus two, so a section needs NoOfRows = 31 to reach 33 rows, if the grid starts empty and shows no extra entry row. The existing comment above the GST call says as much, and says that the styling throws with fewer rows. A short charge list is a legitimate setting, though, and not a mistake that should raise an error. The GST method is called for sections as different as LREntryNew, ExpenseGInvoiceNew and SalesGChallanNew, and some of those probably have short lists.

Take NoOfRows = 10, which gives 12 rows. Today the last row is styled, then Count - 3 is row 9 and Count - 9 is row 3, and both get blue text. Count - 15 is -3, so the next statement throws. The bold fonts are assigned only after all six colours, so rows 9 and 3 stay without their bold font. The column 34 statements come later still, so that column gets neither its blue text nor any pink cell.

The worst case is the one that the comment in SetGridViewInvoice describes. NoOfRows is read from CmpIniPath, and a missing key gives 0, so only two rows are added. Count - 3 is then -1, and the first blue row already throws. The user sees an index message that says nothing about charges. After the fix, that grid opens with its last row styled and column 34 in blue text, and no other row is touched.

The offsets follow a simple pattern, which makes a bounded loop natural. If n is the distance from the end of the grid, running from 3 to 33, the blue rows are exactly those where n % 6 is 3. Every other n in that range is a pink cell: 4 to 8, 10 to 14, 16 to 20, 22 to 26 and 28 to 32. So one loop with one condition covers all six blue rows and all 25 pink cells, with no gap and no extra row.

The upper bound is the smaller of dg.Rows.Count and 33. It has to include the count itself, because n equal to the count addresses row 0, which is a valid row. With exactly 33 rows, n = 33 gives row 0, and that row is blue today as well. An exclusive bound would lose that row in a grid that works correctly now. For a count of two the loop never starts, because it begins at 3.

For the 12-row example, the loop runs from 3 to 12. Rows 9 and 3 become blue and bold, column 34 is pink in rows 8 to 4, and then in rows 2, 1 and 0. Because colour and font are now set together for each row, a blue row can no longer end up without its bold font. For 40 rows, the loop gives blue rows 37, 31, 25, 19, 13 and 7, which matches the example in the comment next to the column 34 styling.

A simpler option is to skip the whole block when there are fewer than 33 rows. That would stop the message, but a 32-row grid would lose nearly all its styling because one row is missing, and short grids would look unlike the longer ones. Padding the grid to 33 rows is worse, because it adds empty rows that any code walking the grid would have to handle. Styling the rows that exist changes neither the row count nor the cell values.

Both methods contain the same list of offsets, so I put the loop into one private helper, StyleBottomRowBlocks, and call it from both. Guarding each statement separately would need dozens of conditions in two places that could drift apart. The last-row styling and the blue text for column 34 stay in each method, since they do not depend on how many rows lie above. The helper only needs the grid, so it takes a plain DataGridView parameter, and the public signatures stay as they are.

Column 34 itself is a separate requirement, which I leave alone. Both methods still set dg.Columns[34].DefaultCellStyle directly, so a section with fewer than 35 columns still fails there or earlier with a message. That limit belongs to the fixed column layout, and a layout without that column is a different problem from a short charge list. The only failure that goes away is the row index one. A malformed number or a missing entry still reaches the same catch.

Several comments describe the old failure and would become false. The notes above both Rows.Add calls say that the styling throws, the note on the bottom styling in SetGridViewInvoice says that at least 33 rows must exist, and the comment in the GST catch lists a row index beyond the grid among the causes. I correct all of these together with the code, because a maintainer who trusts them would otherwise add padding rows to a configuration for no reason.

A test should set up a 35-column section through each method with several values of NoOfRows. With 0 there should be no message and only the last row styled. With 10, rows 9 and 3 should be blue and bold, and column 34 should be pink in the other rows from 8 up to 0. With 30 the count is 32, so n = 33 is left out and row 0 is pink. With 31 row 0 is blue and bold, and with 38 the rows from the 40-row example should match. Row Count - 2 should get no row style or pink cell in any of these cases.

@@ -228,7 +228,7 @@
                 // Two rows more than the charge count are added: the loop leaves rows 0 and 1
                 // unwritten and puts charges in rows 2 to Rows + 1. With Rows = 31 this adds 33
                 // rows, enough for the offsets down to Count - 33 used at the end. With fewer
-                // rows, that styling indexes below 0 and throws after everything else is done.
+                // rows, that styling stops at row 0.
                 dg.Rows.Add((Rows+1) + 1);
                 KeepCellsInPlace(dg);
 
@@ -345,63 +345,49 @@
                 #region "Item Details Grid Settings changed "
                 // Offsets count back from the last row in the collection. The last row gets the
                 // BackColor member of this class and maroon bold Calibri text. Rows Count - 3, - 9
-                // and so on to - 33, six apart, get bold blue text.
+                // and so on to - 33, six apart, get bold blue text in StyleBottomRowBlocks below.
                 dg.Rows[dg.Rows.Count - 1].DefaultCellStyle.BackColor = BackColor;
                 dg.Rows[dg.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.Maroon;
                 dg.Rows[dg.Rows.Count - 1].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-                dg.Rows[dg.Rows.Count - 3].DefaultCellStyle.ForeColor = Color.Blue;
-                dg.Rows[dg.Rows.Count - 9].DefaultCellStyle.ForeColor = Color.Blue;
-                dg.Rows[dg.Rows.Count - 15].DefaultCellStyle.ForeColor = Color.Blue;
-                dg.Rows[dg.Rows.Count - 21].DefaultCellStyle.ForeColor = Color.Blue;
-                dg.Rows[dg.Rows.Count - 27].DefaultCellStyle.ForeColor = Color.Blue;
-                dg.Rows[dg.Rows.Count - 33].DefaultCellStyle.ForeColor = Color.Blue;
-
-                dg.Rows[dg.Rows.Count - 3].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-                dg.Rows[dg.Rows.Count - 9].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-                dg.Rows[dg.Rows.Count - 15].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-                dg.Rows[dg.Rows.Count - 21].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-                dg.Rows[dg.Rows.Count - 27].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-                dg.Rows[dg.Rows.Count - 33].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
 
                 // Column 34 has blue text throughout. In the five rows between each pair of blue
                 // rows it gets a light pink background, set on each cell's own style. With 40 rows
                 // the blue rows are 37, 31, 25, 19, 13 and 7, and column 34 is pink in rows 32 to
                 // 36, 26 to 30, and so on down to 8 to 12.
                 dg.Columns[34].DefaultCellStyle.ForeColor = Color.Blue;
-                dg[34, dg.Rows.Count - 4].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 5].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 6].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 7].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 8].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 10].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 11].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 12].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 13].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 14].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 16].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 17].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 18].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 19].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 20].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 22].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 23].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 24].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 25].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 26].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 28].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 29].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 30].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 31].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 32].Style.BackColor = Color.LightPink;
+                StyleBottomRowBlocks(dg);
                 #endregion
 
             }
             catch (Exception ex)
             {
-                // Any failure ends here: a bad number, a missing key, or a column or row index
+                // Any failure ends here: a bad number, a missing key, or a column index
                 // beyond the grid. Only the message is shown, and whatever was already applied
                 // stays on the grid.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Styles the rows above the last two, counting n back from the end of the grid. Every
+        /// sixth row from n = 3 to n = 33 gets bold blue text, and column 34 is pink in the rows
+        /// between them. A grid with fewer than 33 rows is styled up to its first row.
+        /// </summary>
+        private static void StyleBottomRowBlocks(DataGridView dg)
+        {
+            int Last = Math.Min(dg.Rows.Count, 33);
+            for (int n = 3; n <= Last; n++)
+            {
+                int RowNo = dg.Rows.Count - n;
+                if (n % 6 == 3)
+                {
+                    dg.Rows[RowNo].DefaultCellStyle.ForeColor = Color.Blue;
+                    dg.Rows[RowNo].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
+                }
+                else
+                {
+                    dg[34, RowNo].Style.BackColor = Color.LightPink;
+                }
             }
         }
 
@@ -530,7 +516,7 @@
 
                 // Unlike the column settings, NoOfRows is read from CmpIniPath whatever iniPath
                 // is. If the company file lacks it, Rows is 0, only two rows are added, and the
-                // bottom styling throws at Count - 3.
+                // bottom styling colours no row but the last.
                 int Rows = int.Parse(INIAccess.INIRead(CmpIniPath, Section, "NoOfRows", "0"));
                 dg.Rows.Add(Rows + 1 + 1);
                 KeepCellsInPlace(dg);
@@ -634,51 +620,14 @@
 
                 #region "Item Details Grid Settings changed "
                 // The bottom styling repeats the GST layout: the last row, blue bold rows every
-                // six from Count - 3 to Count - 33, and pink column 34 cells between them. At
-                // least 33 rows must exist for it to finish.
+                // six from Count - 3 to Count - 33, and pink column 34 cells between them. A
+                // shorter grid is styled only as far up as it has rows.
                 dg.Rows[dg.Rows.Count - 1].DefaultCellStyle.BackColor = BackColor;
                 dg.Rows[dg.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.Maroon;
                 dg.Rows[dg.Rows.Count - 1].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-                dg.Rows[dg.Rows.Count - 3].DefaultCellStyle.ForeColor = Color.Blue;
-                dg.Rows[dg.Rows.Count - 9].DefaultCellStyle.ForeColor = Color.Blue;
-                dg.Rows[dg.Rows.Count - 15].DefaultCellStyle.ForeColor = Color.Blue;
-                dg.Rows[dg.Rows.Count - 21].DefaultCellStyle.ForeColor = Color.Blue;
-                dg.Rows[dg.Rows.Count - 27].DefaultCellStyle.ForeColor = Color.Blue;
-                dg.Rows[dg.Rows.Count - 33].DefaultCellStyle.ForeColor = Color.Blue;
-
-                dg.Rows[dg.Rows.Count - 3].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-                dg.Rows[dg.Rows.Count - 9].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-                dg.Rows[dg.Rows.Count - 15].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-                dg.Rows[dg.Rows.Count - 21].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-                dg.Rows[dg.Rows.Count - 27].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-                dg.Rows[dg.Rows.Count - 33].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
 
                 dg.Columns[34].DefaultCellStyle.ForeColor = Color.Blue;
-                dg[34, dg.Rows.Count - 4].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 5].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 6].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 7].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 8].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 10].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 11].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 12].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 13].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 14].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 16].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 17].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 18].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 19].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 20].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 22].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 23].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 24].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 25].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 26].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 28].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 29].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 30].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 31].Style.BackColor = Color.LightPink;
-                dg[34, dg.Rows.Count - 32].Style.BackColor = Color.LightPink;
+                StyleBottomRowBlocks(dg);
                 #endregion
             }
 
